Every read of an item's decoded content counts as an access: it moves the item's access time to now. Code that only needs to inspect the content, such as a scan over a collection or a size check, therefore makes every item it looks at appear freshly used, and the access time stops saying anything about real use. Callers need a way to get the same decoded bytes, with the same fallback when decoding is not possible, while the access time stays as it was. Ordinary reads must go on counting as accesses and returning what they return today.

The access time is set in one place, the getter of EncodedBytes, which assigns DateTime.UtcNow to Accessed and then returns RawBytes. Data is built on top of that getter, so asking for decoded content always goes through the stamp. Nothing in the Data getter lets a caller say that this read is only a look, and decoding is tied to that getter, so there is no unstamped way to the decoded bytes.

The write side already makes this distinction. SetRawBytes writes the field directly, and its comment says that it does so without dirty tracking or the access timestamp. Reading has no such counterpart for the decoded view. The gap matters because items are handled in bulk: the media collection hands out its items as an array of ContentItem and loops over them. Any loop of that kind that looks at Data would give every item nearly the same access time. Whatever relies on Accessed to order or expire items, which probably exists but still has to be checked, would then be misled.

I want a separate method, PeekData, that decodes straight from RawBytes. The other option is a switch on the item that turns stamping off for a while. That is worse: a caller has to remember to turn it back on, an exception in between leaves it off, and a real read on another thread during that window would go uncounted. Having the caller save Accessed and put it back afterwards has the same race and could overwrite a genuine newer stamp. A method call carries its intent with it and leaves no state behind. It also stays out of XML serialization, whereas a public property with a setter would need the ignore attributes that Data has.

The decode step should not exist twice. If PeekData had its own copy of the condition and the fallback, the two views could drift apart, and the whole point is that they return the same thing. So I move that logic into a private helper, DecodeStored, which takes the stored bytes as a parameter. Data passes it EncodedBytes, which stamps, and PeekData passes it RawBytes, which does not. The only difference between the two is where the bytes come from.

Take an item holding {9,8,7} with a decoder that turns this into {1,2,3}, last accessed at 10:00 and read at 12:00. Today Data returns {1,2,3} and Accessed becomes 12:00, and that remains so. PeekData on the same item returns {1,2,3} and Accessed still says 10:00. If the decoder returns false instead, both give {9,8,7}, the stored array itself.

There is a small side effect in Data. With a decoder and non-empty bytes, the present getter reads EncodedBytes three times when decoding succeeds and four times when it fails, stamping on each read. With the helper it reads once and stamps once, before decoding. The resulting time differs at most by the duration of a failed decode, which I accept. It also means the null check, the length check and the decode all work on the same array, even if RawBytes is replaced meanwhile.

The edge cases follow the existing condition. Null or empty bytes skip the decoder and come back unchanged, and a missing Decoder gives the stored bytes. In those cases, and after a failed decode, the caller holds the live array and not a copy, just as with Data, so I say so in the method's documentation. The comment on EncodedBytes speaks of several reads made by Data, which stops being true, so it has to change, and the summary at the top should mention the new view.

A test should set Accessed to a fixed past time, call PeekData, and check both the decoded bytes and the untouched time. It should then read Data and check for equal bytes and a newer time. The same pair of checks is worth repeating with no decoder, with a decoder that returns false, and with null and empty bytes, so that the two views are pinned together in every branch of the helper.

@@ -1,8 +1,8 @@
 /*
  * Stores a content payload as raw bytes that may be held encoded, with Data as the decoded view
  * and EncodedBytes as the stored view. Writes to Data are encoded with Key and then pass through
- * change detection. Reads from Data are decoded, and ResetEncoding returns the bytes to plain
- * form.
+ * change detection. Reads from Data are decoded and count as an access, while PeekData gives the
+ * same decoded view without counting. ResetEncoding returns the bytes to plain form.
  */
 using System;
 using System.Text;
@@ -47,8 +47,8 @@
         {
             get
             {
-                // Every read, including the reads made by Data, sets Accessed to the current UTC
-                // time.
+                // Every read, including the one made by Data, sets Accessed to the current UTC
+                // time. PeekData goes to RawBytes instead and leaves Accessed alone.
                 Accessed = DateTime.UtcNow;
                 return this.RawBytes;
             }
@@ -90,14 +90,8 @@
         {
             get
             {
-                if (Decoder != null && EncodedBytes != null && EncodedBytes.Length > 0)
-                {
-                    byte[] temp;
-                    // If decoding fails, the stored bytes are returned as they are.
-                    if (Decoder.Decode(Key, EncodedBytes, out temp))
-                        return temp;
-                }
-                return EncodedBytes;
+                // Going through EncodedBytes is what marks the item as accessed.
+                return DecodeStored(EncodedBytes);
             }
             set
             {
@@ -115,6 +109,33 @@
                     EncodedBytes = value;
             }
         }
+
+        /// <summary>
+        /// Gives the same decoded bytes as Data but leaves Accessed as it is, for callers that
+        /// inspect an item rather than use it.
+        /// </summary>
+        /// <returns>
+        /// The decoded bytes, or the stored bytes when there is no Decoder or decoding fails.
+        /// The stored bytes are the live array, not a copy.
+        /// </returns>
+        public byte[] PeekData()
+        {
+            return DecodeStored(RawBytes);
+        }
+
+        // Shared by Data and PeekData so that both views always agree.
+        private byte[] DecodeStored(byte[] stored)
+        {
+            if (Decoder != null && stored != null && stored.Length > 0)
+            {
+                byte[] temp;
+                // If decoding fails, the stored bytes are returned as they are.
+                if (Decoder.Decode(Key, stored, out temp))
+                    return temp;
+            }
+            return stored;
+        }
+
         public void SetRawBytes(byte[] value)
         {
             // Writes the field directly, without dirty tracking or the access timestamp.
